When a publish fails, what the caller learns depends on details it should not have to know. A bundle that fails the length check escapes as a raw exception, so callers catching IdentityAwareGenerationPublishException miss it. With parallel bundle writes, the real failure is buried in an aggregate and any publish error code it carries is lost. Once the writer is faulted, later calls are refused without any hint of the original failure.

Failures should arrive as publish exceptions with the right code and a direct cause in both write modes. Length failures should count as InvalidCandidate without faulting the writer, and refusals should carry the first failure as their cause.

Publish has two stages. The first copies the candidate, rebuilds it through the factory and turns any exception into an InvalidCandidate failure. The second works out the slot paths, checks bundle lengths and then writes. Its catch clause is filtered with `when (ioStarted)`, and that flag only becomes true after the length checks.

That filter leaves a gap. The slot lookup, the construction of the writes array and the ValidateEncodedLength loop all sit in the second try while ioStarted is still false. If any of them throws, the filter rejects the exception and it leaves Publish exactly as it was raised. The existing comment says as much. Not faulting the writer is right, because nothing has touched the disk, but the lack of an error code is not.

This matters because IdentityAwareGenerationPublicationOrchestrator wraps its call to Publish in a catch for IdentityAwareGenerationPublishException. A raw exception from the length check goes past that handler, although it is the same kind of problem the first stage reports: the candidate cannot be published. The factory probably checks lengths too, which would make this path rare, but a check worth keeping should fail in the same way as its neighbours.

The second weakness is in the parallel branch. Parallel.ForEach collects whatever its workers throw into an AggregateException. The catch then tests whether the exception itself is an IdentityAwareGenerationPublishException, and an aggregate never is. So a publish exception raised inside a worker has its own code replaced by IoFailure, while the same exception in the sequential branch passes through with its code intact. The two-argument constructor chooses parallel writes whenever the file system is a SystemBoundedAtomicFileSystem, so this is the ordinary mode on a real disk.

The third weakness appears on the next call. The writer remembers only a boolean, so the WriterFaulted refusal has no inner exception. If the first failure was swallowed or logged elsewhere, the refusal says that the instance is unusable but gives no reason. The reason was in hand when the flag was set and was simply not kept.

For the first problem I move the boundary between the two stages so that it matches what it stands for. Slot paths and length checks join the validation block, whose handler already produces InvalidCandidate with the original exception attached. The second try then begins where disk writing begins. With that in place ioStarted has nothing left to distinguish, so the flag, its two assignments and the exception filter all go. I prefer this to a separate catch around the length loop, which would repeat the same handler and keep a flag whose timing has to be read carefully.

For the second, I translate exceptions in one helper, ToPublishFailure, called from the writing stage's catch. An ordinary exception is treated as today: a publish exception is returned as it is, and anything else becomes IoFailure with the existing message. An aggregate is flattened and searched for a publish exception first. If there is none and it holds exactly one failure, that failure becomes the direct cause.

When several bundles fail at once and none of the failures is a publish exception, I keep the aggregate as the cause. Choosing one would hide the others, and their order depends on scheduling. When a publish exception is among several failures, it wins and the others are not attached. That is a small loss, but the sequential branch stops at its first failure and reports only that one, and the error code is what callers act on.

Take a single bundle whose write throws an IOException under parallel writes. Today the caller gets IoFailure whose InnerException is an AggregateException holding one entry, and has to open it to reach the IOException. With the change the caller gets IoFailure with the same message, and InnerException is the IOException itself, just as in sequential mode. If the worker instead throws a publish exception carrying InvalidCandidate, today's result is IoFailure, while the new result is that same exception with InvalidCandidate.

Now take a candidate that passes the factory but whose bundle ValidateEncodedLength rejects. Today its exception reaches the caller unwrapped and IsWriterFaulted stays false. Afterwards the caller sees InvalidCandidate with the rejection as InnerException, and IsWriterFaulted is still false, so a corrected candidate can be published on the same instance. A caller that catches the raw exception type directly would notice the difference. I accept that, since it is the point of the change, and the direct users of Publish in the offline world code should still be checked for such a handler.

For the refusals I replace the boolean with the stored exception itself, and IsWriterFaulted reports whether one is present. A single field avoids a flag and a cause that could disagree. It is written and read under the same lock as before and is never cleared, because the reason for staying faulted has not changed: the slot files or the manifest may be half-updated. The refusal keeps its code and message and gains only the inner exception. A third call gets the first failure too, not the second call's refusal, because the refusal is thrown before anything is stored.

Nothing about the disk sequence moves. The length checks still run before any write, parallel writing keeps its limit of three, and the manifest is still staged after the bundles and verified on both sides of the commit. Errors at the manifest stage go through the same translation and come out as they do today, since they do not arrive as aggregates. Keeping hold of one exception for the life of a faulted publisher costs little, as that instance has no further use.

Tests should run the same single-bundle failure in both modes, using the constructor that takes parallelBundleWrites, and assert the same Error and the same InnerException type. A second pair should throw a publish exception from the file system and check that its code survives. Another should make two parallel writes fail together, with the fake holding each until both have started, and confirm that both are reachable from the cause. The last should publish again after a fault and check for WriterFaulted, with InnerException being the very exception the first call threw. The length case needs a candidate the factory accepts and the limit rejects, which may not be constructible; if so, that path rests on review.

@@ -28,10 +28,11 @@
         private readonly bool _parallelBundleWrites;
         private readonly object _gate = new object();
         /// <summary>
-        /// Set after a failure once writing has begun and never cleared here, because the slot
-        /// files or the manifest may then be half-updated.
+        /// The failure that stopped this writer, or null while it is still usable. Set after a
+        /// failure once writing has begun and never cleared here, because the slot files or the
+        /// manifest may then be half-updated. Later calls attach it to their refusal.
         /// </summary>
-        private bool _writerFaulted;
+        private IdentityAwareGenerationPublishException _writerFault;
         public IdentityAwareGenerationPublisher(IBoundedAtomicFileSystem fileSystem, string basePath)
             : this(fileSystem, basePath, fileSystem is SystemBoundedAtomicFileSystem) { }
         public IdentityAwareGenerationPublisher(IBoundedAtomicFileSystem fileSystem, string basePath, bool parallelBundleWrites)
@@ -41,19 +42,22 @@
             _basePath = basePath;
             _parallelBundleWrites = parallelBundleWrites;
         }
-        public bool IsWriterFaulted { get { lock (_gate) return _writerFaulted; } }
+        public bool IsWriterFaulted { get { lock (_gate) return _writerFault != null; } }
 
         public void Publish(IdentityAwareGenerationCandidate candidate)
         {
             if (candidate == null) throw new ArgumentNullException(nameof(candidate));
             lock (_gate)
             {
-                if (_writerFaulted) throw Failure(IdentityAwareGenerationPublishError.WriterFaulted, "This generation publisher is faulted; reopen the world and reconcile CURRENT.");
+                // The refusal carries the failure that faulted the writer, so a caller that only
+                // meets a later call can still find out what went wrong first.
+                if (_writerFault != null) throw Failure(IdentityAwareGenerationPublishError.WriterFaulted, "This generation publisher is faulted; reopen the world and reconcile CURRENT.", _writerFault);
                 byte[] manifest, world, inventory, progression, ability, bindings, receipts;
                 IdentityAwareGenerationCandidate validated;
-                // Separates validation failures, reported as InvalidCandidate without faulting the
-                // writer, from failures after disk I/O begins, which do fault it.
-                bool ioStarted = false;
+                BundleWrite[] writes;
+                // Everything that can be refused without touching the disk happens in this first
+                // block. Its failures are reported as InvalidCandidate and do not fault the writer;
+                // failures in the writing block further down do fault it.
                 try
                 {
                     manifest = candidate.CopyManifest();
@@ -70,15 +74,8 @@
                     manifest = validated.CopyManifest(); world = validated.CopyBundle(IdentityAwareBundleKind.World); inventory = validated.CopyBundle(IdentityAwareBundleKind.Inventory);
                     progression = validated.CopyBundle(IdentityAwareBundleKind.Progression); ability = validated.CopyBundle(IdentityAwareBundleKind.Ability);
                     bindings = validated.CopyBundle(IdentityAwareBundleKind.Bindings); receipts = validated.CopyBundle(IdentityAwareBundleKind.Receipts);
-                }
-                catch (Exception exception)
-                {
-                    throw Failure(IdentityAwareGenerationPublishError.InvalidCandidate, "The identity-aware generation candidate is invalid.", exception);
-                }
-                try
-                {
                     byte slot = validated.Manifest.Slot;
-                    var writes = new[]
+                    writes = new[]
                     {
                         new BundleWrite(WorldSaveGenerationCoordinator.GetWorldSlotPath(_basePath, slot), world, IdentityAwareBundleKind.World),
                         new BundleWrite(WorldSaveGenerationCoordinator.GetInventorySlotPath(_basePath, slot), inventory, IdentityAwareBundleKind.Inventory),
@@ -88,13 +85,20 @@
                         new BundleWrite(IdentityAwareWorldStoragePaths.GetReceiptsSlotPath(_basePath, slot), receipts, IdentityAwareBundleKind.Receipts)
                     };
                     // Every bundle length is checked against its kind's limit before anything is
-                    // written; ioStarted is still false, so a failure here leaves the writer
-                    // unfaulted and the exception passes out unwrapped.
+                    // written; a length that fails is a fault of the candidate like any other, so
+                    // it is reported as InvalidCandidate and leaves the writer unfaulted.
                     foreach (var write in writes) IdentityAwareGenerationReadLimits.ValidateEncodedLength(write.Kind, (uint)write.Bytes.Length);
-                    ioStarted = true;
+                }
+                catch (Exception exception)
+                {
+                    throw Failure(IdentityAwareGenerationPublishError.InvalidCandidate, "The identity-aware generation candidate is invalid.", exception);
+                }
+                // Disk writing starts with this block, so every failure inside it faults the writer.
+                try
+                {
                     // Up to three bundles are written and verified at once; failures then arrive
-                    // wrapped in an AggregateException, so they are reported as IoFailure rather
-                    // than passed through.
+                    // wrapped in an AggregateException, which ToPublishFailure opens so that the
+                    // caller sees the same error code and cause as after a sequential write.
                     if (_parallelBundleWrites)
                         System.Threading.Tasks.Parallel.ForEach(writes, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 3 }, WriteAndVerify);
                     else
@@ -102,7 +106,6 @@
                     var manifestPath = WorldSaveGenerationCoordinator.GetManifestPath(_basePath);
                     var temporaryPath = manifestPath + ".tmp";
                     var backupPath = manifestPath + ".bak";
-                    ioStarted = true;
                     // The manifest goes last so that, by the time it is committed, every bundle it
                     // describes has been durably written and verified in the slot.
                     _fileSystem.WriteDurable(temporaryPath, manifest);
@@ -116,13 +119,11 @@
                     _fileSystem.CommitTemp(temporaryPath, manifestPath, backupPath);
                     VerifyExact(manifestPath, manifest, 337);
                 }
-                catch (Exception exception) when (ioStarted)
+                catch (Exception exception)
                 {
-                    _writerFaulted = true;
-                    // A publish exception keeps its own error code; anything else is wrapped as
-                    // IoFailure.
-                    if (exception is IdentityAwareGenerationPublishException publishException) throw publishException;
-                    throw Failure(IdentityAwareGenerationPublishError.IoFailure, "Identity-aware generation publication failed and faulted this writer.", exception);
+                    // Kept as well as thrown, so that later refusals can name it as their cause.
+                    _writerFault = ToPublishFailure(exception);
+                    throw _writerFault;
                 }
             }
         }
@@ -149,6 +150,31 @@
             for (int i = 0; i < left.Length; i++) difference |= left[i] ^ right[i];
             return difference == 0;
         }
+        /// <summary>
+        /// Turns a failure met while writing into the exception that Publish throws. A publish
+        /// exception keeps its own error code, even when a parallel write has wrapped it; anything
+        /// else is wrapped as IoFailure.
+        /// </summary>
+        private static IdentityAwareGenerationPublishException ToPublishFailure(Exception exception)
+        {
+            var cause = exception;
+            if (exception is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                foreach (var failure in failures)
+                {
+                    if (failure is IdentityAwareGenerationPublishException nested) return nested;
+                }
+                // A single failed bundle is reported by its own exception, as in a sequential
+                // write; several keep the aggregate, so that none of them is lost.
+                if (failures.Count == 1) cause = failures[0];
+            }
+            else if (exception is IdentityAwareGenerationPublishException publishException)
+            {
+                return publishException;
+            }
+            return Failure(IdentityAwareGenerationPublishError.IoFailure, "Identity-aware generation publication failed and faulted this writer.", cause);
+        }
         private static IdentityAwareGenerationPublishException Failure(IdentityAwareGenerationPublishError error, string message, Exception exception = null) => new(error, message, exception);
         /// <summary>
         /// Pairs each bundle's target path with its bytes and kind, so one array drives both the
